A menu pod box declares a default for each of its appearance properties, but nothing makes a new box start with those values. They only hold while PodBox happens to start the same way. If the two drift apart, the designer leaves out a value that matches the declaration and the running box shows something else. The BackColor default never takes effect at all, so that property is always written out and cannot be reset properly. A new box should start with exactly its declared defaults, and code should be able to put a restyled box back to them in one step.

The weakness is stated in the comments themselves. The note above kDefaultCornerFactorTop says the constants must equal what PodBox actually starts with, or the designer will omit or write values wrongly. The note on the constructor says every starting value comes from the PodBox constructor and must agree with the attributes. So there are two sources for one fact, and only a sentence of prose holds them together. The constructor calls InitializeComponent, which by that same note sets nothing, so a mismatch is never corrected or detected.

The damage is easy to miss because DefaultValue does not set anything. It only tells the designer which value may be left out of generated code. Suppose PodBox came to start TopCornerFactor at 6 while kDefaultCornerFactorTop stays 4. Someone picks 4 in the property grid, the designer sees that it equals the declared default and writes nothing, and at run time the box comes up with 6. With the new constructor the box is set to 4 before anything else happens, so the omitted line and the running control agree.

BackColor has a fault of its own. Its attribute is declared with typeof( SystemColors ) and the text ControlLightLight. The two-argument DefaultValue constructor asks for the type converter of the type it is given, and SystemColors is just a holder of static properties, with no converter that accepts text. The conversion fails, the attribute swallows the failure, and its Value is left null. A Color never equals null, so the designer treats BackColor as changed every time, and Reset has no real colour to restore.

Naming typeof( Color ) there fixes it, because ColorConverter knows the system colour names as well as the web ones. The same text then yields SystemColors.ControlLightLight. A box whose BackColor is that system colour is no longer written out, and Reset brings it back. This has to be right before anything else can be built on the attributes, since otherwise the one broken declaration would be passed over when a box is set up.

For the main change I want the attributes to be the single source. The obvious alternative is a run of assignments in the constructor, one per property. That would replace an unchecked agreement with PodBox by an unchecked agreement between the constructor and the attributes a few lines away, with every colour name and font text written twice. Constants could carry the text, but each would still need its own assignment and its own conversion from string. Reading the attributes back avoids both copies.

So CollectDeclaredDefaults walks the public instance properties of XSDMenuPodBox with DeclaredOnly and keeps each one that carries a DefaultValue. DeclaredOnly matters: the base classes almost certainly have further properties with defaults of their own, and those are not this class's business. It also means that an override added here later joins in without anyone having to maintain a list of names. The result sits in a static array, so the reflection over attributes and the parsing of fonts and colours happen once and not for every box.

The rule that lost the BackColor default in silence deserves a louder answer. If an attribute has a null Value, the collecting step calls Debug.Fail with the property name and skips it. I prefer that to throwing, because an exception in a static initialiser would stop every menu box from being created over one mistyped colour. A debug build points at the mistake, and a release build falls back to whatever PodBox supplies for that single property, which is the situation today. The remark on the Font override gets a sentence about this, since font text is the easiest to mistype.

Applying a default compares first and assigns only when the current value differs. If PodBox already agrees, no setter runs and no change notification is raised, so construction does very little extra. Take ShadowOffset, whose constant is 3: a box that already reports 3 is left alone, while one that reports 5 is assigned 3. The comparison is exact, so a font that looks the same but has another character set counts as different and is replaced by the declared one. That is harmless, and it is also how the designer judges equality.

Fonts need one extra precaution. The static array holds one Font object per declaration, and handing that same object to every box would be risky if PodBox, or code using a box, ever disposes the font it was given. One disposed box could then spoil the text of all the others. ApplyTo therefore passes on a clone when the value is a Font. Colours, sizes, numbers and booleans are values, so sharing them is safe.

The order inside the constructor is deliberate. The defaults go in before InitializeComponent, not after it. The method is empty for now, but it belongs to the designer, and anything the designer puts there later is a choice that must win over the declared default. The other order would quietly undo it. For the same reason, a form that sets properties on a box after creating it is unaffected, since its assignments come later still.

That also settles what happens to existing forms. A value the designer wrote out is still applied after construction. A value it omitted was omitted because it equalled the declaration, so starting from the declaration is what the form's author saw. BackColor has so far always been written out, so saved forms keep their colour. The visible difference falls on a box created in plain code in a case where PodBox disagrees with the attributes: it now gets the declared value, which is what the class promises.

With the values available at run time, restoring a whole box costs almost nothing, so the same step becomes a public method, ResetAppearance, which the constructor calls too. Until now the comments only speak of Reset in the property grid, which works on one property at a time. The method touches only the properties declared in this class and leaves everything else on the box alone.

There are two things to keep in mind. The setters are reached through reflection and stay virtual, so a derived class that overrides one of them has its setter called while the base constructor is still running. The overrides here probably all just forward to the base, but a derived class with logic in a setter would have to tolerate that. An exception from a setter would also arrive wrapped in a TargetInvocationException. I accept both, since these are plain appearance values that no setter should refuse.

A test should create a box and check that every property declared on the class with a DefaultValue reports exactly that value, which also pins BackColor to SystemColors.ControlLightLight. It should check through TypeDescriptor that ShouldSerializeValue is false for BackColor on a fresh box and true once another colour is set. It should then change a few properties, call ResetAppearance and expect the declared values back. Last, it should reset two boxes that had other fonts and confirm that they do not share one Font object.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace eldefen.XSitesDesktop.UI.Controls
@@ -16,19 +20,26 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// These feed the DefaultValue attributes below. They must equal what PodBox actually
-		/// starts with, or the designer will omit or write these values wrongly.
+		/// These feed the DefaultValue attributes below. The constructor applies the attributes,
+		/// so these values hold whatever PodBox itself starts with.
 		/// </summary>
 		const int kDefaultCornerFactorTop = 4;
 		const int kDefaultCornerFactorBottom = 4;
 		const int kDefaultShadowOffset = 3;
 
 		/// <summary>
-		/// Each override exists only to carry a DefaultValue. The designer writes a property into
-		/// InitializeComponent only when it differs from that value, and Reset in the property grid
-		/// restores it.
-		/// </summary>
-		[DefaultValue( typeof( SystemColors ), "ControlLightLight" )]
+		/// The DefaultValue of every property declared in this class, read once from the
+		/// attributes so that no value has to be written down a second time.
+		/// </summary>
+		private static readonly DeclaredDefault[] declaredDefaults = CollectDeclaredDefaults();
+
+		/// <summary>
+		/// Each override exists only to carry a DefaultValue. A new box starts with that value, the
+		/// designer writes a property into InitializeComponent only when it differs from it, and
+		/// Reset in the property grid restores it. System colors are named through typeof( Color )
+		/// as well, because SystemColors has no converter that can parse the text.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "ControlLightLight" )]
 		public override System.Drawing.Color BackColor
 		{
 			get	{	return base.BackColor;}
@@ -65,7 +76,8 @@
 
 		/// <summary>
 		/// Font text is parsed by FontConverter, so it must keep the "name, size" form with an
-		/// optional style part.
+		/// optional style part. Text that cannot be parsed leaves the attribute without a value,
+		/// which CollectDeclaredDefaults reports in debug builds.
 		/// </summary>
 		[DefaultValue( typeof( Font ), "Verdana, 8.25pt" )]
 		public override System.Drawing.Font Font
@@ -141,17 +153,60 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent sets nothing here, so every starting value comes from the PodBox
-		/// constructor and must agree with the attributes above.
+		/// The declared defaults go in before InitializeComponent, so that anything the designer
+		/// writes there still wins over them.
 		/// </summary>
 		public XSDMenuPodBox()
 		{
+			ResetAppearance();
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts every property declared in this class back to its DefaultValue. Other properties
+		/// of the box are left alone.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			foreach( DeclaredDefault declared in declaredDefaults )
+			{
+				declared.ApplyTo( this );
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the DefaultValue attributes of the properties declared in this class. Defaults
+		/// that belong to the base classes are not touched.
+		/// </summary>
+		private static DeclaredDefault[] CollectDeclaredDefaults()
+		{
+			ArrayList defaults = new ArrayList();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			foreach( PropertyInfo property in typeof( XSDMenuPodBox ).GetProperties( flags ) )
+			{
+				DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+					property, typeof( DefaultValueAttribute ), false );
+
+				if( attribute == null )
+					continue;
+
+				// DefaultValueAttribute swallows conversion errors and is left with null
+				if( attribute.Value == null )
+				{
+					Debug.Fail( "The DefaultValue of " + property.Name + " could not be converted." );
+					continue;
+				}
+
+				defaults.Add( new DeclaredDefault( property, attribute.Value ) );
+			}
+
+			return (DeclaredDefault[])defaults.ToArray( typeof( DeclaredDefault ) );
 		}
 
 		#region Component Designer generated code
@@ -163,5 +218,34 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// One property of the box together with the value its DefaultValue attribute declares.
+		/// </summary>
+		private class DeclaredDefault
+		{
+			private readonly PropertyInfo property;
+			private readonly object value;
+
+			public DeclaredDefault( PropertyInfo property, object value )
+			{
+				this.property = property;
+				this.value = value;
+			}
+
+			/// <summary>
+			/// Sets the property only when it differs, so a box that already agrees raises no
+			/// change events.
+			/// </summary>
+			public void ApplyTo( XSDMenuPodBox box )
+			{
+				if( value.Equals( property.GetValue( box, null ) ) )
+					return;
+
+				// each box gets its own font, so disposing one cannot affect the others
+				Font font = value as Font;
+				property.SetValue( box, font != null ? font.Clone() : value, null );
+			}
+		}
 	}
 }
